The class can add the folder context-menu entry and remove it, but a caller has no way to ask whether the entry is there now. Let callers find out whether Explorer currently has the entry and whether it launches the application path they supplied, without changing the registry or showing a message box. A settings screen could then show the true state, including after the program has moved.

When the entry is added, the present code opens or creates the key named by Command and sets its default value to the quoted executable path followed by a quoted %1. That text is assembled inline and used only for writing. The header describes two checks, a trial write under HKEY_LOCAL_MACHINE and a permission demand, and both concern whether the user may write, not what is already registered. A caller wanting to draw a checkbox would have to remember its own past actions, or repeat the key name and quoting elsewhere.

The registry already holds the answer, so I read it from there and keep no separate flag, which would go wrong as soon as somebody edited the key by hand. Testing only that the key exists is the simpler choice, but it would say yes for an entry that still points to an old install folder, and the menu item would then fail when clicked. Comparing the stored command line with the one this instance would write answers the more useful question. For that, both sides must build the text identically, so I move the quoting expression into one private method used by the write and by the check. The written value stays exactly as it is.

Take a path of C:\Tools\My App\app.exe. The present line stores "C:\Tools\My App\app.exe" "%1", and the new line stores the same characters. Asked afterwards, an instance with that path gets true. If the program now runs from D:\My App\app.exe, an instance with the new path expects "D:\My App\app.exe" "%1", finds the old text and gets false, so the caller can offer to add the entry again. Today neither question can be put to the class.

Some edge cases need settling. A missing key gives false at once. A key with no default value, or one that is not a string, becomes null and compares unequal, so that is false too. Windows paths normally ignore case, so c:\tools and C:\Tools should count as the same program, and I compare ordinally without case. If reading throws, I log the message and return false, without a message box, because a query that runs while a window opens should not interrupt the user. The cost is that false covers both an absent entry and one for another path, so a caller should not take it as proof that there is nothing for DelAppFromExplorer to remove.

The header comment should mention the new query as well. A test needs rights to write under HKEY_CLASSES_ROOT. It should pin down false before adding, true after adding, true for the same path in different case, false for a second instance with another path, and false again after removal. It should also check the stored command text literally, since that value must not change.

@@ -2,7 +2,7 @@
  * Adds or removes a context-menu entry for folders that launches the application with the clicked
  * folder. It writes two keys under HKEY_CLASSES_ROOT, reports failures through SysLog and a
  * message box, and offers two checks: a trial write under HKEY_LOCAL_MACHINE and a code-access
- * permission demand.
+ * permission demand. It can also tell whether the entry is present for the application's path.
  */
 using Microsoft.Win32;
 using System;
@@ -46,9 +46,7 @@
                 key2 = Registry.ClassesRoot.CreateSubKey(Command);
                 if (key2 != null)
                 {
-                    // The executable path and %1 are each quoted so paths with spaces survive; the
-                    // shell replaces %1 with the folder that was clicked.
-                    key2.SetValue("", "\"" + path + "\" \"%1\"");
+                    key2.SetValue("", GetCommandLine());
                 }
             }
             catch (Exception err)
@@ -63,6 +61,39 @@
                 if (key1 != null) key1.Close();
                 if (key2 != null) key2.Close();
             }
+        }
+
+        /// <summary>
+        /// Check if explorer has the menu entry and the entry launches this application path.
+        /// An entry left behind for another path gives false.
+        /// </summary>
+        public bool IsAppInExplorer()
+        {
+            RegistryKey key1 = null;
+            try
+            {
+                key1 = Registry.ClassesRoot.OpenSubKey(Command);
+                if (key1 == null) return false;
+                // Case is ignored because Windows paths differing only in case name the same file.
+                string current = key1.GetValue("") as string;
+                return string.Equals(current, GetCommandLine(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception err)
+            {
+                SysLog.AddLog("Check application in explorer: " + err.Message);
+                return false;
+            }
+            finally
+            {
+                if (key1 != null) key1.Close();
+            }
+        }
+
+        private string GetCommandLine()
+        {
+            // The executable path and %1 are each quoted so paths with spaces survive; the
+            // shell replaces %1 with the folder that was clicked.
+            return "\"" + path + "\" \"%1\"";
         }
 
         /// <summary>
